The SAML provider events that hand back a value (the resolved URL, the sent and received messages, and the created logout and artifact messages) only work properly with one handler. If two independent parts of an application each attach one, the second never sees what the first returned, and the first one's return value is silently dropped. We want a supported way to add a further handler to each of these seven events, so that it runs after what is already there and receives its result. Adding a null handler should change nothing. Assigning the events directly must keep working exactly as it does now.

Each of the seven events concerned is a plain settable property holding a Func: OnResolveUrl, OnSendMessage, OnReceiveMessage, OnLogoutRequestCreated, OnLogoutResponseCreated, OnArtifactResolveCreated and OnArtifactResponseCreated. The return value is the point of them. The remarks on OnSendMessage say that the event supports modification of the SAML message, and those on OnResolveUrl say that it supports setting the new URL to use. Whoever invokes the delegate is therefore expected to carry on with what comes back.

That leaves a second handler with two choices, and both lose something. Assigning the property replaces the first handler outright. Using += compiles and looks right, but a multicast delegate calls every target with the same original arguments and returns only the last target's result. For handlers whose purpose is to transform a value, that means the earlier transformation vanishes without an exception or any other sign.

A concrete case with OnResolveUrl shows it. Suppose handler A prefixes the incoming URL with "/m" and handler B appends "?lang=en", and the provider asks about "/slo". With += today, A receives "/slo" and returns "/m/slo", which is discarded; B also receives "/slo" and the delegate returns "/slo?lang=en". What both authors want is "/m/slo?lang=en", and that needs B to be given A's output.

The message events are a little more treacherous, because sometimes += appears to work. If the first handler changes the XmlElement in place and returns the same instance, the second handler sees the changes, since both hold the same reference. If the first handler builds a new element and returns that, the second still gets the old one and the new one is lost. Whether two handlers cooperate then depends on how the first happens to be written, which nobody should have to know.

I want an explicit way to add a handler that composes instead of combining. Each of the seven properties gets a companion method, such as AddSendMessageHandler, that stores a delegate which calls the existing handler first and passes its result to the new one. With A and B added in that order, "/slo" becomes "/m/slo" and then "/m/slo?lang=en". Adding a third handler wraps the pair in the same way, so handlers always run in the order in which they were added.

I considered making the property setters unpack a multicast delegate and compose its targets, so that += would simply do the right thing. I reject that because it changes what existing assignments produce: an application that relies, knowingly or not, on the last handler seeing the original value would get a different result. It would also make reading a property return something other than what was assigned. The properties stay auto-implemented, and direct assignment and += behave as they do today.

Six of the seven delegates share one shape: a context and a value in, the same type of value out. One private generic helper, Chain, covers those, with the type argument inferred from the property and the handler. OnResolveUrl also takes a SamlEndpointType, so it does not fit and I write its composition in its own method. Forcing it through the helper would need an adapter per call and would be harder to read than the few lines it saves.

The composed delegate has to capture the previous handler itself and not the property. If the lambda in AddResolveUrlHandler read OnResolveUrl when invoked, it would find itself there and recurse until the stack ran out. Copying the property into a local before reassigning avoids this. In Chain the same protection comes for free, because the existing delegate arrives as a parameter.

When no handler has been set yet, the first one added is stored as it is, with no wrapper, so adding a single handler gives the same property value as assigning it. A null handler leaves the event as it was, which matches what += does with null; otherwise the failure would only surface later, when the event is raised. If both are null the property remains null, which matters because the code raising the events probably checks for null to decide whether to call anything.

Some behaviour I deliberately leave to the handlers. If an earlier handler returns null, the next one receives null; I have no good basis for substituting the original value, and doing so would hide a mistake. An exception in an earlier handler stops the later ones, as it does for a multicast delegate. If the property already holds a delegate built with +=, it is treated as one step and contributes its last result. One consequence is worth knowing: once two handlers are composed, -= with either of them no longer finds it, because the property holds a new delegate.

The events that return nothing need no counterpart. OnArtifactResponseReceived, for instance, is an Action, so there is no result to lose and += already serves it. SamlIdentityProviderEvents and SamlServiceProviderEvents derive from this class, so both gain the methods by inheritance. I keep the methods off the ISamlProviderEvents interface, since a new member there would break anyone who implements it directly.

Tests should pin the "/slo" example with both handlers, and the order when there are three. For OnSendMessage, the first handler should return a different XmlElement instance and the second should assert that it received that very instance. I would also check that adding one handler to an empty event leaves that same delegate in the property, that adding null keeps the existing one, and that each of the seven methods touches its own event, since a slip between the request and response variants of the artifact or logout methods is easy to imagine, even though the differing types would catch most of them.

@@ -20,6 +20,23 @@
     public Func<HttpContext, SamlEndpointType, string, string> OnResolveUrl { get; set; }
 
     /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnResolveUrl"/> handler and receives the URL it returned.
+    /// </summary>
+    public void AddResolveUrlHandler(Func<HttpContext, SamlEndpointType, string, string> handler)
+    {
+      var previous = OnResolveUrl;
+
+      if (previous == null || handler == null)
+      {
+        OnResolveUrl = previous ?? handler;
+        return;
+      }
+
+      OnResolveUrl = (httpContext, endpointType, url) =>
+        handler(httpContext, endpointType, previous(httpContext, endpointType, url));
+    }
+
+    /// <summary>
     /// The event raised before sending a SAML message.
     /// </summary>
     /// <remarks>
@@ -28,12 +45,28 @@
     public Func<HttpContext, XmlElement, XmlElement> OnSendMessage { get; set; }
 
     /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnSendMessage"/> handler and receives its result.
+    /// </summary>
+    public void AddSendMessageHandler(Func<HttpContext, XmlElement, XmlElement> handler)
+    {
+      OnSendMessage = Chain(OnSendMessage, handler);
+    }
+
+    /// <summary>
     /// The event raised after receiving a SAML message.
     /// </summary>
     /// <remarks>
     /// The event supports modification of the SAML message.
     /// </remarks>
     public Func<HttpContext, XmlElement, XmlElement> OnReceiveMessage { get; set; }
+
+    /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnReceiveMessage"/> handler and receives its result.
+    /// </summary>
+    public void AddReceiveMessageHandler(Func<HttpContext, XmlElement, XmlElement> handler)
+    {
+      OnReceiveMessage = Chain(OnReceiveMessage, handler);
+    }
 
     /// <summary>
     /// The event raised after creating a SAML logout request, before signing and encrypting it.
@@ -46,6 +79,14 @@
     public Func<HttpContext, LogoutRequest, LogoutRequest> OnLogoutRequestCreated { get; set; }
 
     /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnLogoutRequestCreated"/> handler and receives its result.
+    /// </summary>
+    public void AddLogoutRequestCreatedHandler(Func<HttpContext, LogoutRequest, LogoutRequest> handler)
+    {
+      OnLogoutRequestCreated = Chain(OnLogoutRequestCreated, handler);
+    }
+
+    /// <summary>
     /// The event raised after creating a SAML logout response, before signing and encrypting it.
     /// </summary>
     /// <remarks>
@@ -54,6 +95,14 @@
     /// Read logout response information from the argument or access via the current response.
     /// </remarks>
     public Func<HttpContext, LogoutResponse, LogoutResponse> OnLogoutResponseCreated { get; set; }
+
+    /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnLogoutResponseCreated"/> handler and receives its result.
+    /// </summary>
+    public void AddLogoutResponseCreatedHandler(Func<HttpContext, LogoutResponse, LogoutResponse> handler)
+    {
+      OnLogoutResponseCreated = Chain(OnLogoutResponseCreated, handler);
+    }
 
     /// <summary>
     /// The event raised after receiving a SAML logout request.
@@ -82,6 +131,14 @@
     public Func<HttpContext, ArtifactResolve, ArtifactResolve> OnArtifactResolveCreated { get; set; }
 
     /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnArtifactResolveCreated"/> handler and receives its result.
+    /// </summary>
+    public void AddArtifactResolveCreatedHandler(Func<HttpContext, ArtifactResolve, ArtifactResolve> handler)
+    {
+      OnArtifactResolveCreated = Chain(OnArtifactResolveCreated, handler);
+    }
+
+    /// <summary>
     /// The event raised after creating a SAML artifact response, before signing it.
     /// </summary>
     /// <remarks>
@@ -90,6 +147,14 @@
     /// Read artifact response information from the argument or access via the current response.
     /// </remarks>
     public Func<HttpContext, ArtifactResponse, ArtifactResponse> OnArtifactResponseCreated { get; set; }
+
+    /// <summary>
+    /// Adds a handler that runs after any existing <see cref="OnArtifactResponseCreated"/> handler and receives its result.
+    /// </summary>
+    public void AddArtifactResponseCreatedHandler(Func<HttpContext, ArtifactResponse, ArtifactResponse> handler)
+    {
+      OnArtifactResponseCreated = Chain(OnArtifactResponseCreated, handler);
+    }
 
     /// <summary>
     /// The event raised after receiving a SAML artifact resolve.
@@ -106,5 +171,15 @@
     /// Read artifact response information from the response.
     /// </remarks>
     public Action<HttpContext, ArtifactResponse> OnArtifactResponseReceived { get; set; }
+
+    private static Func<HttpContext, T, T> Chain<T>(Func<HttpContext, T, T> previous, Func<HttpContext, T, T> handler)
+    {
+      if (previous == null || handler == null)
+      {
+        return previous ?? handler;
+      }
+
+      return (httpContext, value) => handler(httpContext, previous(httpContext, value));
+    }
   }
 }
